When a user clicks, presses Enter or types in the vault browser and nothing happens, the control leaves no clue why. A selected row without an entity is dropped silently, a double-click or Enter on such a row does nothing, a refused Enter navigation looks like a lost key, and a type-ahead search without a match says nothing. It is equally unclear whether a sort reaches the server. Support staff need opt-in diagnostic output that explains these cases, silent by default, free of entity names and typed text, with the browser's behaviour otherwise unchanged.

The browser turns grid events into entity actions through m_rowToEntities, and several handlers treat a missing entry as a reason to do nothing. That is a sensible way to keep the grid alive, but it means a broken mapping and an ordinary idle click look the same from outside. Someone investigating "I pressed Enter and it ignored me" has to attach a debugger to learn which condition failed.

The selection handler is the clearest case. It walks the selected row handles, skips group rows, and adds an entity only when getEntityFromRowHandle returns one. A null result is simply passed over. With three selected data rows whose middle one has no entity, the present lines build a list of two and say nothing. With the new lines the list is still two long, and a warning states that 1 of 3 selected rows has no entity. I count inside the loop and write once after it, because a large selection over a stale table could otherwise produce one message per row.

Enter has two silent endings. If the focused row maps to an entity but CanNavigate says no, the key is marked handled and nothing else occurs; if the row does not map, even that does not happen. I give each its own message: an informational one for a refusal, naming the entity's type, and a warning for the missing mapping. A refusal is often legitimate, for instance when the entity is something that cannot be drilled into, so it does not deserve the same severity as an inconsistent mapping. Whether the key is handled stays as it is in both cases.

Double-click gets the same warning when a row was hit but has no entity. I keep the condition to a non-null row, since a null one means that no data row was hit, which is normal use and not worth a line. The handled flag is still set only when the row maps to an entity, so a double-click on an unmapped row continues exactly as today, with the warning as the sole difference.

Type-ahead differs in that its lookup uses the indexer, and the comment there already says it throws KeyNotFoundException for an unmapped row. I do not soften that, because swallowing it would be a behaviour change nobody asks for. Instead the row is traced just before the lookup, so the exception arrives with a row index and table size beside it. The other ending, no match at all, becomes a verbose message. If a user has typed "bo" and none of 40 rows matches, the present code falls out of the method quietly; the new code reports 2 typed characters and 40 rows, and still selects nothing.

Sorting is the case where something does happen, just not always what the user assumes. delayedEndSort notifies only when the server criteria differ from the last ones, and those criteria can probably be shorter than the grid's own sort list, since calculated columns make no sense to the server. Sorting on such a column rearranges the grid while the server is never told. I therefore trace both outcomes: informational when the criteria changed, verbose when they did not. For a grid with three sort entries of which one counts for the server and nothing has changed, the line reads "Server sort unchanged: 1 of 3 grid sort columns apply", followed by the columns and their directions.

I considered putting the sort message where the criteria are built, which would allow each omitted column to be marked. CurrentServerSortCriteria is also used by property getters elsewhere in the program, though, so merely reading a property would write trace lines that have nothing to do with a user's sort. Repeating its filter inside the diagnostics would avoid that but leave two copies of a rule to keep in step. The counts and the ordered column names are enough to see that something is left out, and usually to guess which.

For the output I choose a TraceSource from System.Diagnostics. The control has a command recorder available for usage events, but these messages describe failures and internal state, and mixing them into a command history would make both harder to read. A TraceSource also has levels, which fit the split between warnings, information and verbose detail, and its switch is off until configuration enables it. The source is named ClassicVaultBrowserControl after the class, and that is the name an administrator puts in the trace configuration.

Cost and safety matter because these are input handlers. The warnings are reached only on abnormal paths, where looking up one row index is negligible. The sort description builds a list and joins strings, so it asks the switch first and returns early when the level is disabled. Rows.IndexOf gives -1 for a row that does not belong to m_dataTable, which is itself useful information, and I say so in the helper's comment. The entity type in the refusal message is read with a null-conditional so that diagnostics cannot introduce an exception of their own.

Content deserves some care too. Entity names and search text can reveal what a customer is working on, and trace files tend to get mailed around. I write only types, positions, counts and column field names. The cost is that a puzzling type-ahead failure shows a length and not the characters, but the person reproducing it knows what was typed.

Each kind of message carries its own event id, from 1 for an unmapped row to 5 for a search without a match, so a listener can filter on it without parsing text. The unmapped-row warning is shared by Enter, double-click and type-ahead, with the action as its first word, because the underlying fault is the same and the reader will want to correlate them.

A test should attach a listener to a source of that name at the verbose level and drive the handlers. It should pin down that a partly unmapped selection yields one warning with the right counts and an unchanged list, that a refused Enter yields one informational event and stays handled, and that an unmapped type-ahead hit writes its warning and still throws. A sort with unchanged criteria should trace without notifying. With the switch off, none of these should write anything.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -46,6 +47,46 @@
 {
     public partial class ClassicVaultBrowserControl : UserControl, IGridCustomizationProvider, ICopyDesignMainViewHandler
     {
+        #region Diagnostics
+        /// <summary>
+        /// Explains input events that end without an effect, and what each sort means for the
+        /// server. Silent unless the trace configuration enables a source with this name. Entity
+        /// names and typed text are never written.
+        /// </summary>
+        private static readonly TraceSource s_inputTrace = new TraceSource("ClassicVaultBrowserControl");
+
+        /// <summary>
+        /// Reports a row that has no entry in m_rowToEntities. The index is -1 when the row does
+        /// not belong to m_dataTable either.
+        /// </summary>
+        private void traceUnmappedRow(string action, DataRow row)
+        {
+            s_inputTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: the row at index {1} of {2} rows has no entity.",
+                action, m_dataTable.Rows.IndexOf(row), m_dataTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Reports the grid's sort columns in order and how many of them are part of the server
+        /// criteria. Changed criteria are informational, unchanged ones verbose.
+        /// </summary>
+        private void traceServerSort(GridColumnSortInfoCollection sortInfoCollection, int serverColumnCount, bool changed)
+        {
+            TraceEventType eventType = changed ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!s_inputTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            List<string> columns = new List<string>();
+            foreach (GridColumnSortInfo sortInfo in sortInfoCollection)
+            {
+                if (sortInfo != null)
+                    columns.Add(string.Format("{0} {1}", sortInfo.Column.FieldName, sortInfo.SortOrder));
+            }
+
+            s_inputTrace.TraceEvent(eventType, 3, "Server sort {0}: {1} of {2} grid sort columns apply ({3}).",
+                changed ? "changed" : "unchanged", serverColumnCount, columns.Count, string.Join(", ", columns));
+        }
+        #endregion
+
         #region UI Events
         /// <summary>
         /// Swallows mouse-down on a hot cell so the grid neither selects nor focuses it; the
@@ -138,6 +179,7 @@
             int[] rowHandles = columnView.GetSelectedRows();
             if (rowHandles != null)
             {
+                int unmappedCount = 0;
                 foreach (int rowHandle in rowHandles)
                 {
                     // Group rows and rows with no mapped entity are skipped, so the list can be
@@ -147,8 +189,15 @@
                         IEntity selectedEntity = getEntityFromRowHandle(columnView, rowHandle);
                         if (selectedEntity != null)
                             selectEntities.Add(selectedEntity);
+                        else
+                            unmappedCount++;
                     }
                 }
+
+                // One summary per event, so a large selection does not flood the trace.
+                if (unmappedCount > 0)
+                    s_inputTrace.TraceEvent(TraceEventType.Warning, 2, "Selection: {0} of {1} selected rows without an entity left out.",
+                        unmappedCount, rowHandles.Length);
             }
 
             // An empty list is still sent, so clearing the selection reaches the navigation model.
@@ -253,6 +302,8 @@
             {
                 sortDataUnchanged = m_lastServerSortData.SequenceEqual(newSortData);
             }
+
+            traceServerSort(columnView.SortInfo, newSortData.Count, sortDataUnchanged == false);
 
             if (sortDataUnchanged == false)
             {
@@ -369,6 +420,10 @@
                     // an entity.
                     mouseEvt.Handled = true;
                 }
+                else if (doubleClickedRow != null)
+                {
+                    traceUnmappedRow("Double-click", doubleClickedRow);
+                }
             }
         }
 
@@ -590,8 +645,15 @@
                     IEntity focusedEntity = m_rowToEntities[focusedRow];
                     if (m_navModel.CanNavigate(focusedEntity))
                         m_navModel.Navigate(focusedEntity, Currency.NavigationContext.DrillDown);
+                    else
+                        s_inputTrace.TraceEvent(TraceEventType.Information, 4, "Enter: the navigation model refused an entity of type {0}.",
+                            focusedEntity?.GetType().Name);
 
                     e.Handled = true;
+                }
+                else if (focusedRow != null)
+                {
+                    traceUnmappedRow("Enter", focusedRow);
                 }
             }
             else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
@@ -662,9 +724,17 @@
             if (keySortedRows.Length > 0)
             {
                 // Every row in m_dataTable is expected to have an entry in m_rowToEntities; the
-                // indexer throws KeyNotFoundException otherwise.
+                // indexer throws KeyNotFoundException otherwise, so such a row is traced first.
+                if (!m_rowToEntities.ContainsKey(keySortedRows[0]))
+                    traceUnmappedRow("Type-ahead", keySortedRows[0]);
+
                 IEntity selectedEntity = m_rowToEntities[keySortedRows[0]];
                 selectEntity(selectedEntity);
+            }
+            else
+            {
+                s_inputTrace.TraceEvent(TraceEventType.Verbose, 5, "Type-ahead: no match for {0} typed characters in {1} rows.",
+                    m_searchString.Length, m_dataTable.Rows.Count);
             }
         }
 
